Level 12's scripted ambush is completely fixed: it always brings two spider dens, and none of its enemies carries a find. Whoever assembles the level list cannot make the ambush lighter or heavier, or let beating its spiders pay off, without rewriting the level itself.

When creating the level, it should be possible to choose how many spider dens appear, including none, and which find both of the ambush's spiders carry. A negative number of dens should be rejected right away. A level created without any choices must play exactly as it does today.

The ambush lives in SetupEnemiesAfterDialog. After the scorpion den it calls SetupDen for a spider twice with identical arguments, then SetupEnemy four times, for a scorpion, a spider, a bee and another spider, each with FindKinds.None. Every one of those values is a literal. The constructor takes no parameters, so nothing outside the class can influence how hard the ambush is or what it yields. The comment above the enemies even contrasts this with level 10, whose spider is given Pearl, so carrying a find is already an established idea that this level has no way to use.

Two things are worth opening up: the number of spider dens and the find on the spiders. The dens are the natural dial for pressure, because the present code already expresses "more spiders" by repeating the same call. The find is the natural dial for reward, because it is an argument SetupEnemy already accepts. I leave the scorpion den, the scorpion and the bee alone; making everything configurable would turn the level into a generic spawner and lose what makes it level 12.

I also leave the other numbers in the calls as they are, the 5 for dens and the 3 and 4 for enemies. Their meaning is settled by SetupDen and SetupEnemy, and these calls alone do not tell me whether a bigger value means further away, stronger or something else. Repeating a den call, by contrast, has an effect the existing comment states outright: two calls give two separate dens. So a count that drives repetition is the safe choice.

The choice belongs in the constructor. It already sets up the level's own flags, such as isNeedToAutoOpenDialog, and the ambush only spawns later, when the dialog is done, so the values have to be remembered in between. Two readonly fields do that. A settable property would also work, but it would allow the ambush to be changed after the level is running, which invites confusion for no gain.

The level list creates this class with new Level12Setup() and no arguments, and that has to keep compiling and keep its result. I keep a real parameterless constructor that delegates to the new one with two dens and FindKinds.None. Optional parameters on a single constructor would also satisfy that call, but a true parameterless constructor stays usable for any code that creates setups by type, and it costs only a few lines. The body that assigns resourcesProb and the flags moves under the two-argument constructor, so both ways of creating the level run it.

With no arguments, the present lines make a scorpion den and two spider dens, then a scorpion with 3, a spider with 4, a bee with 4 and a spider with 3, all with None. The new lines give the same calls in the same order, since the loop runs twice and spiderFind is None. With one den and FindKinds.Pearl, which cannot be asked for at all today, the loop runs once, so there are two dens in total, and both spiders receive Pearl while the scorpion and the bee still receive None.

Zero dens is a legitimate request: the loop does not run, the scorpion den stands alone and the four enemies still appear. A negative count is different. The loop would silently treat -1 as zero, hiding a typing mistake in the level list until someone wonders where the dens went. I throw ArgumentOutOfRangeException in the constructor, so the mistake surfaces where it is made rather than after the dialog. That needs the System namespace, hence the extra using directive.

I set no upper limit. How many dens the map can hold depends on how SetupDen picks places, and that still has to be checked before anyone passes a large number; inventing a cap here would be a guess. Likewise, if the level's target counts destroyed dens, a different number could matter to it, and that should be checked before the level list uses anything but the default. The spawn action still follows all the spawns, so the comment about it being raised after every den and enemy exists stays true.

The comments need care. The header says three dens, which now holds only by default, so it has to describe the scorpion den, the spider dens and the two choices. The remarks that the spider is passed twice and that all four enemies get None stop being generally true as well. I move the den loop into a small private method, which keeps the ambush method reading as a plain list of what arrives.

A test should pin down the default first: the exact sequence of den and enemy calls with their arguments, recorded through a stubbed base. Next come one den with a find, checking that both spiders carry it and the scorpion and bee do not, and zero dens, checking that only the scorpion den is made. Finally, -1 should throw from the constructor, with spiderDens as the parameter name.

@@ -1,15 +1,40 @@
 /*
  * Sets up level 12. Its map events add SpidersAmbush and SnowSpidersAmbush. Enemies are placed
- * only when SetupEnemiesAfterDialog runs, not at level start: it creates three dens and four
- * enemies, reports SpawnEnemiesFromScript to LevelManager, then calls the base method. The village
- * switches on eight buildings and does not touch PRINCESS.
+ * only when SetupEnemiesAfterDialog runs, not at level start: it creates a scorpion den, the
+ * spider dens and four enemies, reports SpawnEnemiesFromScript to LevelManager, then calls the
+ * base method. The number of spider dens (two by default) and the find that both spiders carry
+ * (none by default) can be passed to the constructor. The village switches on eight buildings and
+ * does not touch PRINCESS.
  */
+using System;
 using System.Collections.Generic;
 
 public class Level12Setup : ILevelSetup
 {
-  public Level12Setup()
+  private const int DefaultSpiderDens = 2;
+
+  // Both are kept until SetupEnemiesAfterDialog runs, which is long after construction.
+  private readonly int spiderDens;
+  private readonly FindKinds spiderFind;
+
+  // The standard ambush: two spider dens, and spiders that carry nothing.
+  public Level12Setup() : this(DefaultSpiderDens, FindKinds.None)
   {
+  }
+
+  // spiderDens is the number of spider dens next to the scorpion den; zero leaves only the
+  // scorpion den. spiderFind is given to both spiders of the ambush, not to the scorpion or bee.
+  public Level12Setup(int spiderDens, FindKinds spiderFind)
+  {
+    if (spiderDens < 0)
+    {
+      throw new ArgumentOutOfRangeException("spiderDens", spiderDens,
+        "The number of spider dens cannot be negative.");
+    }
+
+    this.spiderDens = spiderDens;
+    this.spiderFind = spiderFind;
+
     resourcesProb = 10;
     isNeedToAutoOpenDialog = true;
     isAvButtonRecipes = true;
@@ -89,15 +114,14 @@
   public override void SetupEnemiesAfterDialog()
   {
     SetupDen(EnemyKinds.Scorpion, 5, false);
-    // Spider is passed twice, giving two separate spider dens next to the scorpion den.
-    SetupDen(EnemyKinds.Spider, 5, false);
-    SetupDen(EnemyKinds.Spider, 5, false);
+    SetupSpiderDens();
     
-    // All four enemies get FindKinds.None, unlike level 10's spider, which is given Pearl.
+    // The scorpion and the bee always get FindKinds.None. The spiders get it too by default,
+    // unlike level 10's spider, which is given Pearl.
     SetupEnemy(EnemyKinds.Scorpion, 3, FindKinds.None);
-    SetupEnemy(EnemyKinds.Spider, 4, FindKinds.None);
+    SetupEnemy(EnemyKinds.Spider, 4, spiderFind);
     SetupEnemy(EnemyKinds.Bee, 4, FindKinds.None);
-    SetupEnemy(EnemyKinds.Spider, 3, FindKinds.None);
+    SetupEnemy(EnemyKinds.Spider, 3, spiderFind);
 
     // This is raised after every den and enemy exists; Level12Target increments its spawn counter
     // on this action.
@@ -105,6 +129,15 @@
 
     // The base method runs last, after this level's own spawns and the action.
     base.SetupEnemiesAfterDialog();
+  }
+
+  // Every pass gives one more separate spider den, always with the same arguments.
+  private void SetupSpiderDens()
+  {
+    for (int i = 0; i < spiderDens; i++)
+    {
+      SetupDen(EnemyKinds.Spider, 5, false);
+    }
   }
 
   protected override void SetupVillageBuildings()
